A change record always stores the action's DeviceValue as the device's previous value. That is the value the recommendation saw at assessment time. If the device was changed between the assessment and the remediation, the record claims an old value the device no longer held. A task that reads the device just before changing it has no way to record what it actually read.

Callers should be able to supply the value the device held immediately before the change, with or without an explicit reason. Existing calls should keep recording exactly what they record today.

The class turns one remediation step into a DeviceChangeTable row. The full constructor takes a recommendation, an action, a reason, a task name, a date and the new value. It copies the device, policy and connection fields out of the recommendation and stores the policy item name from the action. It then serializes two values with LabelValueXml.ToXml: the action's DeviceValue into FromXML, and the toValue argument into ToXML. The shorter constructor only resolves the reason through ReasonFor and hands everything to the full one.

FromXML is fixed to action.DeviceValue, and that is the weak spot. The action belongs to a recommendation, and the recommendation comes from an assessment. The DeviceValue it carries is what the device reported when the assessment ran. The change itself happens later, when a task executes. In between, a user or another tool may have touched the setting. The row then shows a before-value the device did not have at the moment of the change, and the caller has no way to correct it. The new value is already a parameter. Only the old one is hard-wired.

Take an example. The assessment saw a minimum password length of "6", so action.DeviceValue is "6". Before the task runs, someone raises it to "7" by hand. The task reads "7" and sets "8". Today the row gets FromXML = LabelValueXml.ToXml of "6" and ToXML = ToXml of "8". The history therefore reports a jump from 6 to 8 that never happened. With the new option the task passes "7" as the previous value and gets FromXML = ToXml of "7", which is the truth. A task that does not pass a previous value still gets ToXml of "6", exactly as now.

I want the option in the constructors, because that is where every other piece of the row is decided. Having callers overwrite FromXML after construction would also work, since the property has a public setter. But then each caller has to know that FromXML holds LabelValueXml output and call the serializer itself. That spreads the stored format across the program. Keeping serialization inside the class means callers hand over a LabelValue, the same way they already hand over toValue.

So the most complete constructor gains a fromValue parameter in front of toValue and serializes that into FromXML. The existing constructor with a reasonId becomes a thin delegate that passes action.DeviceValue as fromValue. That keeps its behaviour identical. The reason-resolving family gets a matching overload that takes fromValue and resolves the reason through ReasonFor. With that, a task can record its real previous value whether or not it knows the reason up front. The remediation manager uses both shapes today, one with ReasonId.SimpleSuccess and one without.

I considered letting a null fromValue fall back to action.DeviceValue. I decided against it. That would only compile if LabelValue is a reference type, which I would rather not rest on. It would also make "I read nothing" and "I read null" indistinguishable. The explicit overloads already say which source is meant. The old ones use the action's value and the new ones use whatever the caller passes, stored as given. The delegating constructor reads action.DeviceValue in its initializer. That happens before the body runs, but action was already required to be non-null, so a null action still ends in a NullReferenceException as before.

Overload resolution needs a careful look, because the new reason-resolving overload has six parameters, the same count as the existing constructor with a reasonId. They differ at the third, fourth and fifth positions: string, DateTime and LabelValue in one, ReasonId, string and DateTime in the other. ReasonId is used as an enum-like value with default(ReasonId) and named members, so a string argument cannot bind to it. A call such as new DeviceChange(r, action, ReasonId.ChangeFailed, "remediation", changed, value) still resolves only to the constructor with a reason. A call passing "task" and DateTime.Now can only reach the new overload. The five-argument constructor stays as it is and still chains into the six-argument constructor that takes a reason, which now forwards to the seven-argument one. Every existing call therefore gets the same row it gets today.

Nothing about storage changes. The column set is the same, and FromXML is still LabelValueXml output. Rows written by old and new code read back identically, and the two mirror columns for lastPolicyName and PolicyLabelName are untouched. The two item-ID checks and the TaskName null-coalescing stay where they are in the body. The doc comment that lists which inputs are checked for null therefore remains accurate. I only extend it to say fromValue is stored as given.

Comments need mending in several places. The file header says the constructor serializes "the action's DeviceValue and the given toValue", and the comment above the FromXML assignment says FromXML comes from the action's DeviceValue. Both become false for the new constructors. The class summary speaks of "the old and new values" without saying where the old one comes from. That is worth one clarifying sentence now that there are two sources. I also want short summaries on the FromXML and ToXML properties. Anyone reading a stored row should not have to trace the constructors to learn which value landed where.

ReasonFor is now used by two constructors rather than one. Its behaviour does not change: it returns the first reason whose PolicyItemId equals the action's, and default(ReasonId) when none matches. A remark that both reason-resolving overloads share it helps explain why the new overload and the old one always agree on the reason. In the example above, the new overload resolves the same reason as the five-argument constructor, so only FromXML differs between the two rows.

One edge case is a fromValue equal to toValue. That would happen if a task reads the device and finds the target already in place but records a change anyway. The class does not judge whether a change was needed. It records what it is told, so FromXML and ToXML would simply serialize the same value. Whether to record such rows at all is the task's decision, not this class's.

Another edge case is a caller that passes action.DeviceValue explicitly through a new overload. The result is indistinguishable from the old constructors, which is correct. It also shows that the old constructors are just the new ones with a fixed argument, so there is one path that writes FromXML.

A test should build a recommendation whose action carries one DeviceValue, such as "6". It should construct a change through the reason-resolving overload with a different fromValue, such as "7", and toValue "8". After saving and reloading, FromXML should equal LabelValueXml.ToXml of "7" and ToXML should equal the serialization of "8". The ReasonId should be the one matched for the action's policy item, as the existing round-trip test already checks for PswdMinLength. A second case should pin the old five-argument constructor to action.DeviceValue, so a later refactor cannot silently start recording something else. A third should do the same through the reasonId overload with an explicit ReasonId.

With those cases in place, the option is additive and the rows stay in the same format. The only observable difference is that callers who have a better previous value can finally record it.

@@ -1,10 +1,11 @@
 /*
  * Records one setting change a task made on a device as a DeviceChangeTable row. The full
  * constructor copies the device, policy and connection fields out of the recommendation and takes
- * the policy item name from the action. It serializes the action's DeviceValue and the given
- * toValue with LabelValueXml. The shorter constructor first finds the reason that matches the
- * action's policy item, then hands it to the full constructor. Two extra columns repeat the policy
- * and assessment names under other column names.
+ * the policy item name from the action. It serializes the previous value and the given toValue
+ * with LabelValueXml. The previous value is the action's DeviceValue unless the caller passes the
+ * value it read from the device just before the change. The shorter constructors first find the
+ * reason that matches the action's policy item, then hand it to the full constructor. Two extra
+ * columns repeat the policy and assessment names under other column names.
  */
 using System;
 using Common;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A setting the service changed on a device: which recommendation and policy item, by
-    /// which task and when, with the old and new values.
+    /// which task and when, with the old and new values. The old value is the one the
+    /// recommendation saw or, when the task read the device before changing it, the value it read.
     /// </summary>
     [DBTable("DeviceChangeTable")]
     public class DeviceChange : BaseDataObjects
@@ -35,11 +37,31 @@
         }
 
         /// <summary>
+        /// A change recorded under the reason the recommendation gives for the action's policy
+        /// item, with fromValue as the value the device held just before the change instead of
+        /// the action's DeviceValue.
+        /// </summary>
+        public DeviceChange(Recommendation recommendation, RecommendationAction action, string taskName, DateTime date, LabelValue fromValue, LabelValue toValue)
+            : this(recommendation, action, ReasonFor(recommendation, action), taskName, date, fromValue, toValue)
+        {
+        }
+
+        /// <summary>
+        /// A change recorded under reasonId, taking the previous value from the action's
+        /// DeviceValue, as seen when the recommendation was made.
+        /// </summary>
+        public DeviceChange(Recommendation recommendation, RecommendationAction action, ReasonId reasonId, string taskName, DateTime date, LabelValue toValue)
+            : this(recommendation, action, reasonId, taskName, date, action.DeviceValue, toValue)
+        {
+        }
+
+        /// <summary>
         /// recommendation, action, recommendation.DeviceRef with its ConnectionRef, and
         /// recommendation.PolicyRef must all be non-null; only the two item IDs and taskName are
-        /// checked for null.
+        /// checked for null. fromValue is stored as given, as the value the device held before
+        /// the change.
         /// </summary>
-        public DeviceChange(Recommendation recommendation, RecommendationAction action, ReasonId reasonId, string taskName, DateTime date, LabelValue toValue)
+        public DeviceChange(Recommendation recommendation, RecommendationAction action, ReasonId reasonId, string taskName, DateTime date, LabelValue fromValue, LabelValue toValue)
         {
             this.DeviceID = recommendation.DeviceRef.DeviceDBRef;
             this.RecommendationID = recommendation.ID;
@@ -56,8 +78,9 @@
             this.ReasonId = reasonId;
             this.TaskName = taskName ?? string.Empty;
             this.Date = date;
-            // FromXML comes from the action's DeviceValue and ToXML from the toValue argument.
-            this.FromXML = LabelValueXml.ToXml(action.DeviceValue);
+            // FromXML comes from the fromValue argument, which the constructors without it fill
+            // from the action's DeviceValue; ToXML comes from the toValue argument.
+            this.FromXML = LabelValueXml.ToXml(fromValue);
             this.ToXML = LabelValueXml.ToXml(toValue);
         }
 
@@ -94,9 +117,16 @@
         [DBColumn("Date")]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// The value written to the device, serialized with LabelValueXml.
+        /// </summary>
         [DBColumn("ToXML")]
         public string ToXML { get; set; }
 
+        /// <summary>
+        /// The value the device held before the change, serialized with LabelValueXml: the value
+        /// the task passed in, or the action's DeviceValue when it passed none.
+        /// </summary>
         [DBColumn("FromXML")]
         public string FromXML { get; set; }
 
@@ -129,6 +159,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Shared by both constructors that take no reasonId, so they always agree on the reason
+        /// whether or not a previous value is passed.
+        /// </summary>
         private static ReasonId ReasonFor(Recommendation recommendation, RecommendationAction action)
         {
             // Find returns the first reason whose PolicyItemId equals the action's, skipping
